Code that needs item sprites can only find out that loading has ended by checking the finish flag repeatedly. Let callers hand the sprite manager an action that runs once loading is complete, or immediately if it already is, so screens can avoid premature lookups.

Today the manager announces the end of loading in one way only: m_isFinishLoad turns true on the last line of the loading coroutine. Nothing is notified at that moment, so anyone who needs the sprites has to read the flag again and again, usually from an Update or a coroutine of their own. NeighbourProfilePresenter and UIMiniGacha both ask for a sprite by item id directly, and a request made before loading ends probably cannot succeed. A simple way to defer such work belongs next to the flag.

A plain public event would be the shortest addition, but it fails anyone who subscribes after loading has ended: their handler would never run, and they would still have to check the flag first. A method that takes a System.Action and looks at the flag itself covers both situations. I write the type with its namespace, because importing System would make the bare name Object ambiguous with the Unity one. The callback takes no argument, since the flag is documented as signalling completion and not success, and the new method should promise exactly the same thing and say so.

Take a screen that registers while m_isFinishLoad is false. At present it reads false and has to come back later; with the new method its action is stored and runs once when the coroutine finishes. If it registers when the flag is already true, the action runs before the call returns. At the end of loading the flag has to be set before the stored actions run, so that one which registers another gets it run immediately and not stored with nobody left to call it. The stored reference is also cleared first, so the manager does not keep finished screens alive.

An action that throws stops the ones registered after it, which is ordinary delegate behaviour, and the flag is already true by then. A screen destroyed while waiting still gets its call and must check for that itself. Tests should pin down registration before and after completion, several actions running in order, each running only once, and registration from inside an action. Existing readers of the flag see no difference.

@@ -18,6 +18,23 @@
     /// Set to true even when the prefab failed to load, so it signals completion, not success.
     /// </summary>
     public bool m_isFinishLoad { get; private set; }
+
+    private System.Action m_onFinishLoad = null;
+
+    /// <summary>
+    /// Runs the callback once loading has finished, or at once if it already has.
+    /// Like m_isFinishLoad, this signals completion, not success.
+    /// </summary>
+    public void CallOnFinishLoad( System.Action callback )
+    {
+        if (m_isFinishLoad == true)
+        {
+            callback();
+            return;
+        }
+        m_onFinishLoad += callback;
+    }
+
     //-----------------------------------------------------
     // 프리팹 다운로드 경로상의 프리팹을, 메모리에 캐싱한다.
     protected override void Awake()
@@ -59,6 +76,12 @@
         itemSpritesGo = null;
 
         m_isFinishLoad = true;
+
+        // The flag is set first, so a callback registered from inside another one runs at once.
+        System.Action onFinishLoad = m_onFinishLoad;
+        m_onFinishLoad = null;
+        if (onFinishLoad != null)
+            onFinishLoad();
     }
 
     //-------------------------------------------------------------------
